The corner tests pin each component to a single configuration. The overlay is checked only at a 1500 height, which reads the first size row. The showroom is checked only where the main product does not overflow. The rectangle creator is checked with one frame, and simple pose estimation with one object size. The row lookup, the percentages and the magnified overflow for other heights and borders are never exercised. Other gaps: the moved corner for the other product, the identity of the closed area once a new one starts, and how often the proxy sends. Cover these so regressions surface.

The file drives whole scenes. A camera at (0.7, 2.6, -0.5) pitched 60 degrees looks at a 1.4 by 2 rectangle, and that rectangle's projected corners are fed to the marking components. Each component then has exactly one scenario. The overlay test uses height 1500, border 120 and lower border 50. By its own comment, that reads the 1000 row (150 and 185), giving "150 mm", "35 mm", "30 mm", "2.3%", "35 mm" and the display "30/1330 => 2.3%". The showroom test uses 1500 with a 160 border, where the main product overflows by -10 and the other by 25. The rectangle block uses one frame at (-200, -300) with size 400 by 500. Simple pose estimation calls SetSize(2000) and expects a factor of 2 along the ray through marked[1].

None of this touches the 1800 or 3000 rows. The overlay's sizes array lists three rows, but only the first is ever read. If the lookup picked the wrong row, always took the first row, or misbehaved past the last row, every test would still pass. The showroom never sees both products overflow, so a magnified height built from the wrong product or a wrong factor would go unnoticed. The rectangle creator could place its corners with hard-coded offsets that happen to match the single frame. The pose factor could be a constant 2.

I want the same tests run over more inputs, not new mechanisms. For the overlay I add a theory that repeats the original call sequence: SetHeight, SetBorder, SetLowerBorder, then ShowMainProduct(true), then ShowMainProduct(false). I take the expected texts from the parameters by the arithmetic the existing comments spell out. The size is torroria + " mm". The delta is other - torroria, and it appears twice, as in the original sequence. The overlap is torroria - border. The total is height - border - lowerBorder. The display reads overlap + "/" + total + " => " + percentage. I pass the percentages in as strings. That avoids baking a formatting rule into the test, and I pick cases whose percentages do not round to a whole number. Whether the code prints "6.0%" or "6%" is a question I cannot settle from the existing texts.

Two examples show what the new cases demand. At height 2000, border 130 and lower border 50, the 1800 row applies. The main product gives "180 mm" and the delta "50 mm". The overlap is 180 - 130 = 50 over 2000 - 130 - 50 = 1820, which is about 2.75% and displays as "50/1820 => 2.7%". The other product gives 230 - 130 = 100, so "100/1820 => 5.5%". At height 3500, border 100 and lower border 100, the 3000 row applies. The overlap is 230 - 100 = 130 over 3300, so "130/3300 => 3.9%". The other product gives 200/3300, shown as "6.1%", with a delta of 70 mm. Under the present tests neither row is reached at all. Under the new ones, a lookup that stayed on the 1000 row would produce "150 mm" and fail at once.

The overlay theory also checks the first corner's move, using Vector3.Lerp(window[1], window[0], overlap / total) for each product. It checks the white and red material colours the original test already expects for the main and other product. The original test checks the corner only for the main product. So I add the matching check after ShowMainProduct(false) there too: 65 / 1330 of the way from window[1] toward window[0]. Without it, the other product's overlap could leave the corner untouched and nothing would notice. The SetCorners restore that follows still brings all four points back, so the later comment stays true.

The overlay rows now appear in two overlay tests, and the new showroom test needs them as well. I move them into one static helper that returns the three-row array, and I point the original overlay test's sizes at it. The values do not change, so its "1000 row" comment still holds. The helper's comment states the lookup the cases rely on: 1500 reads the 1000 row, and 2000 reads the 1800 row. I leave the original showroom test on its own two-row array. Its checks do not depend on the third row, and touching its setup gains nothing.

For the showroom I add a fact at height 2000 with border 120 and magnifyFactor 3, where both products overflow. The main product gives 180 - 120 = 60, so the image should be 180 high right after UpdateOverlay(true). The other product gives 230 - 120 = 110, so the image should be 330 high after UpdateOverlay(false). The comparative value is 50 both times. The texts are "180 mm", "60 mm", "50 mm", "230 mm", "110 mm", "50 mm", and the no-overflow feedback is false twice. Checking the height after each call, not only at the end, ties the drawn height to the product just shown. I leave out colour and darkening assertions here. The existing test shows them only for one mixed case, and I cannot tell from it whether red comes from the product or from the overflow.

The rectangle creator gets a theory over the frame. The first case is the original (-200, -300, 400, 500), kept as a baseline in isolation. The second is (-100, -50, 300, 200). The expected corners come from the rule the first test's comment gives. The lower left is the screen centre (540, 960) plus the anchored position, and the upper right adds the size. For the new frame that puts the corners at (440, 910), (440, 1110), (740, 1110) and (740, 910), in the order lower left, upper left, upper right, lower right. Each created point projected back through Screen2 must land there within the Near tolerance. I keep the timing check, no children after 0.5 s and all four after another 0.6 s, so the delayed creation is pinned for the new frame too. The theory takes int parameters so that InlineData needs no numeric conversion, and Vector2 accepts them implicitly. All the new screen points lie inside the span the original frame already used, so the camera's rays still meet the ground.

I do not move the rectangle block out of the first test. It runs there next to PoseEstimation and the automatic marker, and that combination is itself worth keeping. The new theory adds the isolated case instead.

Simple pose estimation becomes a theory over the object size, with 1000, 2000 and 3000 mm. The marked rectangle spans 1 m in z, seen from 3 m straight above. The expected target is cam.position + (marked[1] - cam.position) * (size / 1000f), so 2000 keeps the old factor of 2. A size of 1000 must put the target exactly on the marked corner, and 3000 must put it three times as far along the ray. I compute the factor inside the test, not as a second InlineData argument, for the same conversion reason. I rewrite the comment to state the general rule and keep the 6 m example.

Two smaller checks sharpen existing facts. In the first test, once a new point starts a new area, the comment says the closed area moves to index 1. I now assert that child 1 is the same Bezier as before, via Assert.Same, and that it still holds four curve points. Otherwise a fresh replacement or a truncated area at index 1 would pass. In the proxy test, the comment says activation sends the corners once. After the second activation I assert that sent holds exactly two arrays, so a proxy that sent on every frame or twice per enable would be caught.

The remaining edge cases are ones I deliberately leave alone. A border larger than the product's size gives a negative overlap, which the overlay might clamp or paint differently. Heights below the first row have no defined row. Neither behaviour is shown anywhere, so asserting either would be guessing. Every new test repeats the setup of its existing counterpart: the camera, the ProjectManager with a created project before the overlay, and the overflow and darken images for the showroom. Any difference in results therefore comes from the inputs under test, not from a missing component.

The header comment gains a sentence saying that theories repeat the overlay, showroom, rectangle and pose checks across further heights, borders, frames and sizes. Everything the new code calls is already used in the file in the same way, or comes from xUnit's Theory and InlineData in the namespace already imported.

@@ -4,7 +4,9 @@
  * marking those points builds a closed Bezier area, and that this area feeds pose estimation and
  * the overlay and showroom size reports. They also check that corners saved in a project return to
  * the area. Host.Frame and Host.Run advance simulated frames and time between setting inputs and
- * reading results.
+ * reading results. Theories repeat the overlay, showroom, rectangle and pose checks across further
+ * heights, borders, frames and sizes, so that each lookup and ratio is tested with more than one
+ * input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,20 @@
     /// 0.
     /// </summary>
     static readonly Vector3[] window = { new Vector3(0, 0, 0), new Vector3(0, 0, 2), new Vector3(1.4f, 0, 2), new Vector3(1.4f, 0, 0) };
+
+    /// <summary>
+    /// The height rows the overlay and showroom look up. A height reads the last row at or below
+    /// it, so 1500 reads the 1000 row, 2000 reads the 1800 row and 3500 reads the 3000 row.
+    /// </summary>
+    static OverlayDisplayManager.Size[] Sizes()
+    {
+        return new[]
+        {
+            new OverlayDisplayManager.Size { height = 1000, torroria = 150, other = 185 },
+            new OverlayDisplayManager.Size { height = 1800, torroria = 180, other = 230 },
+            new OverlayDisplayManager.Size { height = 3000, torroria = 230, other = 300 }
+        };
+    }
 
     [Fact]
     public void MarkedCornersMakeAClosedAreaOnThePlaneForPoseEstimation()
@@ -88,6 +104,9 @@
         cpc.CreateAtScreenPoint(new Vector2(540, 960));
         Assert.Equal(2, cpc.transform.childCount);
         Assert.Single(cpc.transform.GetChild(0).GetComponent<Bezier>().curvePoints);
+        Bezier closed = cpc.transform.GetChild(1).GetComponent<Bezier>();
+        Assert.Same(area, closed);
+        Assert.Equal(4, closed.curvePoints.Count);
 
         var rect = Make<RectangleControlPointCreator>("Rect");
         var rcpc = rect.gameObject.AddComponent<ControlPointCreator>();
@@ -110,6 +129,31 @@
         for (int i = 0; i < 4; i++) Near(corners[i], Screen2(points[i].point.transform.position));
     }
 
+    [Theory]
+    [InlineData(-200, -300, 400, 500)]
+    [InlineData(-100, -50, 300, 200)]
+    public void RectangleFrameCornersBecomeAnAreaAfterADelay(int x, int y, int width, int height)
+    {
+        Cam(new Vector3(0.7f, 2.6f, -0.5f), 60);
+        var rect = Make<RectangleControlPointCreator>("Rect");
+        var rcpc = rect.gameObject.AddComponent<ControlPointCreator>();
+        rect.rectTransform = new GameObject("Frame", typeof(RectTransform)).transform as RectTransform;
+        rect.rectTransform.anchoredPosition = new Vector2(x, y);
+        rect.rectTransform.sizeDelta = new Vector2(width, height);
+        Host.Run(0.5f);
+        Assert.Equal(0, rcpc.transform.childCount);
+        Host.Run(0.6f);
+        // The lower-left corner is the screen centre (540, 960) plus the anchored position, and
+        // the upper-right corner adds the size. For (-100, -50) and 300 by 200 that gives
+        // (440, 910) and (740, 1110).
+        Vector2 low = new Vector2(540 + x, 960 + y);
+        Vector2 high = low + new Vector2(width, height);
+        var corners = new[] { low, new Vector2(low.x, high.y), high, new Vector2(high.x, low.y) };
+        List<Bezier.CurvePoint> points = rcpc.transform.GetChild(0).GetComponent<Bezier>().curvePoints;
+        Assert.Equal(4, points.Count);
+        for (int i = 0; i < 4; i++) Near(corners[i], Screen2(points[i].point.transform.position));
+    }
+
     [Fact]
     public void OverlayReportsTheProductAgainstTheWindowAndKeepsItsCorners()
     {
@@ -119,12 +163,7 @@
         manager.CreateNewProject("p");
         var overlay = Make<OverlayDisplayManager>("Corners");
         Bezier area = Area(overlay.gameObject.AddComponent<ControlPointCreator>(), window.Select(Screen2).ToArray());
-        overlay.sizes = new[]
-        {
-            new OverlayDisplayManager.Size { height = 1000, torroria = 150, other = 185 },
-            new OverlayDisplayManager.Size { height = 1800, torroria = 180, other = 230 },
-            new OverlayDisplayManager.Size { height = 3000, torroria = 230, other = 300 }
-        };
+        overlay.sizes = Sizes();
         overlay.overflowDisplay = Make<Text>();
         var texts = new List<string>();
         overlay.onNewSize.AddListener(texts.Add);
@@ -158,11 +197,55 @@
         // The other product gives an overlap of 185 - 120 = 65 over the same 1330, which is 4.9%.
         Assert.Equal("65/1330 => 4.9%", overlay.overflowDisplay.text);
         Assert.Equal(Color.red, area.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+        // The other product's 65 overlap moves the first corner by its own share of the height.
+        Near(Vector3.Lerp(window[1], window[0], 65f / 1330), area.curvePoints[0].point.transform.position);
 
         // Feeding back the saved corners restores all four curve points to the window, including
         // the first one that ShowMainProduct moved.
         overlay.SetCorners(ProjectManager.activeProject.internalSimulation.corners);
         for (int i = 0; i < 4; i++) Near(window[i], area.curvePoints[i].point.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2000, 130, 50, 180, 230, "2.7%", "5.5%")]
+    [InlineData(3500, 100, 100, 230, 300, "3.9%", "6.1%")]
+    public void OverlayReadsTheRowForTheHeight(int height, int border, int lowerBorder, int torroria, int other, string mainPercentage, string otherPercentage)
+    {
+        Cam(new Vector3(0.7f, 2.6f, -0.5f), 60);
+        var manager = Make<ProjectManager>();
+        Host.Frame();
+        manager.CreateNewProject("p");
+        var overlay = Make<OverlayDisplayManager>("Corners");
+        Bezier area = Area(overlay.gameObject.AddComponent<ControlPointCreator>(), window.Select(Screen2).ToArray());
+        overlay.sizes = Sizes();
+        overlay.overflowDisplay = Make<Text>();
+        var texts = new List<string>();
+        overlay.onNewSize.AddListener(texts.Add);
+        overlay.onNewSizeDelta.AddListener(texts.Add);
+        overlay.onNewOverlap.AddListener(texts.Add);
+        overlay.onNewOverlapPercentage.AddListener(texts.Add);
+
+        overlay.SetHeight(height.ToString());
+        overlay.SetBorder(border.ToString());
+        overlay.SetLowerBorder(lowerBorder.ToString());
+        overlay.ShowMainProduct(true);
+        // 2000 reads the 1800 row: 180 - 130 = 50 over 2000 - 130 - 50 = 1820 is 2.7%. 3500 reads
+        // the 3000 row: 230 - 100 = 130 over 3500 - 100 - 100 = 3300 is 3.9%.
+        int total = height - border - lowerBorder;
+        int overlap = torroria - border;
+        string delta = (other - torroria) + " mm";
+        Assert.Equal(new[] { torroria + " mm", delta, overlap + " mm", mainPercentage, delta }, texts);
+        Assert.Equal(overlap + "/" + total + " => " + mainPercentage, overlay.overflowDisplay.text);
+        Assert.Equal(Color.white, area.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+        Near(Vector3.Lerp(window[1], window[0], (float)overlap / total), area.curvePoints[0].point.transform.position);
+
+        texts.Clear();
+        overlay.ShowMainProduct(false);
+        int otherOverlap = other - border;
+        Assert.Equal(other + " mm", texts[0]);
+        Assert.Equal(otherOverlap + "/" + total + " => " + otherPercentage, overlay.overflowDisplay.text);
+        Assert.Equal(Color.red, area.transform.GetChild(0).GetComponent<MeshRenderer>().material.color);
+        Near(Vector3.Lerp(window[1], window[0], (float)otherOverlap / total), area.curvePoints[0].point.transform.position);
     }
 
     [Fact]
@@ -199,7 +282,39 @@
     }
 
     [Fact]
-    public void SimplePoseEstimationPlacesTheTargetAtTheMarkedHeightsDistance()
+    public void ShowroomMagnifiesTheOverflowOfEitherProduct()
+    {
+        var showroom = Make<ShowroomDisplayManager>();
+        showroom.sizes = Sizes();
+        showroom.overflowImage = new GameObject("Overflow", typeof(RectTransform)).AddComponent<Image>();
+        showroom.darkenImage = Make<Image>();
+        showroom.magnifyFactor = 3;
+        var texts = new List<string>();
+        var noOverflow = new List<bool>();
+        showroom.onNewSize.AddListener(texts.Add);
+        showroom.onNewOverflow.AddListener(texts.Add);
+        showroom.onNewComparative.AddListener(texts.Add);
+        showroom.onNoOverflowFeedback.AddListener(noOverflow.Add);
+        showroom.SetHeight("2000");
+        showroom.SetBorder("120");
+
+        // 2000 reads the 1800 row. With a 120 border the main product overflows by 180 - 120 = 60,
+        // drawn 180 high at a magnifyFactor of 3.
+        showroom.UpdateOverlay(true);
+        Assert.Equal(180, ((RectTransform)showroom.overflowImage.transform).sizeDelta.y, 3);
+        // The other product overflows by 230 - 120 = 110, drawn 330 high.
+        showroom.UpdateOverlay(false);
+        Assert.Equal(330, ((RectTransform)showroom.overflowImage.transform).sizeDelta.y, 3);
+        // Both reports give 230 - 180 = 50 for the comparison, and neither product fits.
+        Assert.Equal(new[] { "180 mm", "60 mm", "50 mm", "230 mm", "110 mm", "50 mm" }, texts);
+        Assert.Equal(new[] { false, false }, noOverflow);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(2000)]
+    [InlineData(3000)]
+    public void SimplePoseEstimationPlacesTheTargetAtTheMarkedHeightsDistance(int size)
     {
         Camera cam = Cam(new Vector3(0, 3, 0), 90);
         var canvas = Make<Canvas>();
@@ -208,10 +323,11 @@
         Vector3[] marked = { new Vector3(-0.3f, 0, -0.5f), new Vector3(-0.3f, 0, 0.5f), new Vector3(0.3f, 0, 0.5f), new Vector3(0.3f, 0, -0.5f) };
         Area(Make<ControlPointCreator>(), marked.Select(Screen2).ToArray());
 
-        // 1 m marked at 3 m: a 2000 mm object seen that high stands 6 m away, on the ray through the top left corner.
-        simple.SetSize(2000);
+        // 1 m marked at 3 m: an object of size millimetres seen that high stands size / 1000 times
+        // as far along the ray through the top left corner, so a 2000 mm object stands 6 m away.
+        simple.SetSize(size);
         simple.Estimate();
-        Near(cam.transform.position + (marked[1] - cam.transform.position) * 2, simple.target.position);
+        Near(cam.transform.position + (marked[1] - cam.transform.position) * (size / 1000f), simple.target.position);
     }
 
     [Fact]
@@ -256,6 +372,8 @@
         // area moves to them.
         screen.SetActive(true);
         Assert.Same(inside, sent.Last());
+        // Each activation sends exactly once, so two activations have sent two arrays.
+        Assert.Equal(2, sent.Count);
         for (int i = 0; i < 4; i++) Near(inside[i], area.curvePoints[i].point.transform.position);
     }
 }
